The punctuation set checkbox drops the ampersand from its label. WinForms treats "&" as a keyboard-shortcut marker, so users never see that "&" is in the set, and the "*" after it gets underlined. The label should show every character in the set.

The checkbox for punctuation, checkBoxPunction, has its Text set to the literal set of symbols: !@#$%^&*()-_=+[]~". That is eighteen characters. CheckBox inherits UseMnemonic from ButtonBase, and it defaults to true. So the "&" is not drawn. It is read as a marker that makes the next character, "*", the access key. The user sees seventeen symbols with "*" underlined whenever keyboard cues are on. The "&" looks absent from the set even though it is part of it, and Alt plus "*" silently toggles the box. The other character-set checkboxes contain no "&", so only this control is affected.

There are two obvious ways to fix it. One is to escape the ampersand as "&&" in Text. The other is to turn mnemonic processing off for this control. Escaping changes the Text string itself. The rest of the form may well build the punctuation alphabet from the label or compare against it, and it would then gain a second "&" and skew the distribution. Setting UseMnemonic to false leaves Text character for character as it is today and only changes how it is painted. That is exactly the part that is wrong, so I set UseMnemonic = false on checkBoxPunction. No other control needs it, because none of their texts contain "&".

For the concrete case, the label today renders as !@#$%^*()-_=+[]~" with an underlined "*". With the property off, it renders as !@#$%^&*()-_=+[]~", and Text still returns the same eighteen-character string. AutoSize is already true, so the control widens on its own at layout to fit the extra glyph. The stored Size of 116 by 17 only seeds the first layout and does not need to change. The settings struct only keeps checkBoxPunctionValue, the checked state, so saved data is untouched.

A test should create the form and assert that checkBoxPunction.UseMnemonic is false. It should also assert that checkBoxPunction.Text still equals the original eighteen-character string, so nothing that reads the label sees a different value.

@@ -334,6 +334,7 @@
             this.checkBoxPunction.Size = new System.Drawing.Size(116, 17);
             this.checkBoxPunction.TabIndex = 19;
             this.checkBoxPunction.Text = "!@#$%^&*()-_=+[]~\"";
+            this.checkBoxPunction.UseMnemonic = false;
             this.checkBoxPunction.UseVisualStyleBackColor = true;
             // 
             // checkBoxCyrillicSmall
